The slip resistance check of a preloaded bolt mixes forces from different shear planes. The tension always comes from the first plane, while the shear is the largest over all planes. With several planes of unequal tension, a higher tension on a later plane is never checked, and the reported pair may act on no plane at all, so an overloaded bolt can pass. Each plane should be verified with its own tension and shear, and the reported forces, utilizations and status should be those of the worst plane. Bolts with equal tension on all planes should keep today's results.

The fault sits in how Initialize fills the record. BoltTensionForce takes N from FirstOrDefault on the list of shear planes, so only the first entry is ever consulted. Two lines further on, BoltShearForce takes the maximum of BoltShearForces, which covers all the planes. The two numbers then travel together through every check in ExecuteChecks as if they described one state of the bolt.

They describe one state only when there is a single plane, or when the largest shear happens to fall on the first plane, or when N is the same everywhere. Nothing in Initialize ensures any of that. Each entry carries its own N, and the code reads one and ignores the others without comparing them.

This matters more here than in a plain tension check, because tension also takes part in the slip resistance. GetFactorKsc hands the whole record to the subcode rules, and under the AISC provisions the factor falls as applied tension relieves the clamping force. A tension that is too low therefore probably flatters two results at once, the tension utilization and the slip resistance that the shear is compared with.

Take two planes in any consistent force unit, the first with tension 20 and shear 60, the second with tension 90 and shear 55. Today the record gets 20 and 60, and the 90 is never looked at. If the pair 90 and 55 is the one that exceeds the limit, the bolt still passes. With the new behaviour both pairs are evaluated, and the record ends with 90 and 55 if that pair has the higher maximum utilization, or with 20 and 60 otherwise.

A second arrangement shows the mismatch from the other side. Let the first plane have tension 90 and shear 10, and the second tension 20 and shear 80. Today the record holds 90 with 80, a combination that exists on neither plane, and the bolt may fail for it. Evaluated plane by plane, the pairs are 90 with 10 and 20 with 80, and only those can decide the status.

The shortest remedy would be to take the maximum N alongside the maximum shear. That closes the unsafe case, but it makes the second arrangement permanent: the check would always combine the worst tension with the worst shear, wherever they act. It would also report a pair of forces an engineer cannot find in the analysis results. I prefer to keep each plane's forces together and let the utilization decide.

So Initialize pairs each N with the shear force of the same plane, and ExecuteChecks runs the force-dependent part once per pair. The coefficients, the material value, Tb and the filler factor do not depend on which plane is looked at, so they stay outside the loop and are obtained once, before any plane is checked. Ksc, both resistances, both unity checks and their maximum have to be repeated, because the tension or shear in the record changes underneath them.

The record has room for one set of results, so after the comparison it must hold the governing plane and not simply the last one visited. I handle that by checking the governing plane once more at the end when there is more than one plane. Copying results aside and restoring them would mean knowing every property the subcode rules write, and such a list would go stale as soon as a rule set stores one more intermediate value. Repeating a handful of arithmetic steps is cheaper than that risk.

Ties need care, because equal tension on all planes is the case whose results must not move. If tension governs there, every plane gives the same maximum utilization, and an arbitrary choice could report a smaller shear than today. I therefore sort the pairs by descending shear and replace the governing plane only on a strictly greater utilization. With tensions 50 and 50 and shears 40 and 70, the present lines give 50 and 70. The new ones start from 50 and 70 as well and leave it only if the smaller shear produced a higher utilization, which it should not.

Reported values do change for some bolts with unequal tensions, and that is intended. BoltShearForce can now be smaller than the largest entry of BoltShearForces, when a plane with less shear but more tension governs. Likewise the tension utilization belongs to the governing plane and is not a separate maximum over planes. The overall maximum is still right, since a plane whose tension utilization is the highest number of all would itself be chosen. BoltShearForces keeps the complete list in its original order, because the sorting applies only to the private pairs.

The pairing assumes that CalculatorUtil.CalculateShearForces returns one value per plane in the order of its input. That is probably so, given that its result is stored as the list of shear forces for those planes, but it still has to be checked, because Zip stops silently at the shorter sequence. It is also worth confirming that the subcode methods assign their results and do not accumulate them, since they now run several times on one record.

Callers are unaffected in how they use the class. The program constructs the calculator with a result record and the design subcode, and calls Initialize with the connector, the plates, the load case and the forces; neither signature changes. Between Initialize and ExecuteChecks the record holds the forces of the plane with the largest shear, so BoltShearForce has the same value at that point as it does now. An empty list of planes still ends in an exception inside Initialize, because First has nothing to return, just as the maximum of an empty list of forces has none.

InteractionTensionShear deserves a remark because it takes part in the maximum without being computed in this class. Unless the subcode rules write it, it contributes the same value for every plane. If that value is the largest of the three, all planes tie, and the one with the greatest shear stays governing. That is acceptable, and I leave the handling of that value as it is. The limit also stays: a utilization of exactly 1 passes.

A test should pin down four things. A bolt whose second plane has the higher tension and the higher utilization must report that plane's tension and shear together, and must fail when the plane exceeds 1. The same planes in reverse order must give the same result, provided their shears and utilizations differ. Planes with equal tension must report the largest shear and today's utilizations, including when tension governs. Finally, a single plane must give exactly today's forces and status, with the check done only once for it.

@@ -22,13 +22,20 @@
     {
         /// <summary>
         /// Per-bolt input and result record; Initialize fills the inputs and ExecuteChecks writes
-        /// the results back into it.
+        /// the results back into it, together with the tension and shear force of the governing
+        /// shear plane.
         /// </summary>
         private readonly PreloadedBoltCheckResDataExt ctx;
         private IConnector connector;
         private IList<IOpenConnectorGridPart> allConnectedPlates;
         private ISteelSetupAISC steelSetupAISC;
         private IList<int> fillerPlatesIds;
+
+        /// <summary>
+        /// Tension and shear force of each shear plane, ordered from the largest shear force.
+        /// </summary>
+        private IList<ShearPlaneForces> shearPlaneForces;
+
         private readonly ISlipResistantBoltSubcodeChecksAISC slipResistantBoltSubcodeCalculatorAISC;
 
         public SlipResistantBoltCalculatorAISC(PreloadedBoltCheckResDataExt ctx, AmericanSubcode designSubcode)
@@ -60,10 +67,15 @@
             ctx.BoltAssemblyName = connector.Properties.BoltAssemblyName;
             ctx.LoadCaseId = loadCase.Key;
             ctx.LoadCase = loadCase.Value;
-            ctx.BoltTensionForce = boltInternalForcesShearPlanes.FirstOrDefault().N;
             ctx.BoltShearForces = CalculatorUtil.CalculateShearForces(boltInternalForcesShearPlanes);
-            // The governing shear is the largest force over all shear planes, not their sum.
-            ctx.BoltShearForce = ctx.BoltShearForces.Max();
+            // Each shear force is kept with the tension of its own shear plane. The plane with the
+            // largest shear comes first, so it stays the governing one when utilizations are equal.
+            shearPlaneForces = boltInternalForcesShearPlanes
+                .Zip(ctx.BoltShearForces, (plane, shear) => new ShearPlaneForces(plane.N, shear))
+                .OrderByDescending(p => p.Shear)
+                .ToList();
+            // ExecuteChecks replaces these forces if another shear plane has a higher utilization.
+            ApplyShearPlaneForces(shearPlaneForces.First());
             ctx.ConnectorFu = connector.Properties.fu;
             ctx.ConnectorTensileArea = connector.Properties.ConnectorTensileArea;
             ctx.ConnectorGrossArea = connector.Properties.ConnectorGrossArea;
@@ -82,15 +94,59 @@
         /// </summary>
         public void ExecuteChecks()
         {
-            // Order matters. The coefficients and Fnt are read first, Tb must exist before Ksc,
-            // and Ksc and Hf must exist before the shear resistance. Both unity checks must be
-            // done before the maximum is taken.
+            // Order matters. The coefficients, Fnt, Tb and Hf are the same for all shear planes, so
+            // they are obtained once, before any shear plane is checked.
             GetSubcodeCoefficient();
             GetMaterialProp();
             // Tb is computed before GetFactorKsc and BoltShearResistanceCheck because both divide
             // by or multiply with it.
             GetTb();
             GetFillersFactorHf();
+
+            // The pass/fail status is derived only from the maximum unity check of the governing
+            // shear plane, so that plane has to be found before CheckStatusExt.
+            CheckGoverningShearPlane();
+            CheckStatusExt();
+        }
+
+
+        /// <summary>
+        /// Checks every shear plane with its own forces and leaves the results of the plane with
+        /// the highest utilization in ctx.
+        /// </summary>
+        private void CheckGoverningShearPlane()
+        {
+            ShearPlaneForces governingPlane = shearPlaneForces[0];
+            CheckShearPlane(governingPlane);
+            var governingUnityCheck = ctx.MaxUnityCheck;
+
+            foreach (ShearPlaneForces plane in shearPlaneForces.Skip(1))
+            {
+                CheckShearPlane(plane);
+                // Only a strictly higher utilization takes over from a plane with larger shear.
+                if (ctx.MaxUnityCheck > governingUnityCheck)
+                {
+                    governingPlane = plane;
+                    governingUnityCheck = ctx.MaxUnityCheck;
+                }
+            }
+
+            // ctx holds the results of the last plane here, so the governing one is written again.
+            if (shearPlaneForces.Count > 1)
+            {
+                CheckShearPlane(governingPlane);
+            }
+        }
+
+
+        /// <summary>
+        /// Performs all checks that depend on the bolt forces for one shear plane.
+        /// </summary>
+        private void CheckShearPlane(ShearPlaneForces plane)
+        {
+            // Ksc and the resistances must exist before the unity checks, and both unity checks
+            // must be done before the maximum is taken.
+            ApplyShearPlaneForces(plane);
             GetFactorKsc();
 
             BoltTensionResistanceCheck();
@@ -99,10 +155,17 @@
             UnityCheckTensionExt();
             UnityCheckShearExt();
 
-            // The pass/fail status is derived only from this maximum, so it has to run before
-            // CheckStatusExt.
             MaxUnityCheckExt();
-            CheckStatusExt();
+        }
+
+
+        /// <summary>
+        /// Writes the tension and shear force of one shear plane into ctx.
+        /// </summary>
+        private void ApplyShearPlaneForces(ShearPlaneForces plane)
+        {
+            ctx.BoltTensionForce = plane.Tension;
+            ctx.BoltShearForce = plane.Shear;
         }
 
 
@@ -153,7 +216,7 @@
 
 
         /// <summary>
-        /// Gets the factor Ksc
+        /// Gets the factor Ksc for the tension force of the shear plane that is being checked
         /// </summary>
         private void GetFactorKsc()
         {
@@ -200,7 +263,7 @@
         }
 
         /// <summary>
-        /// Gets max unity check from all checks
+        /// Gets max unity check from all checks of the shear plane that is being checked
         /// </summary>
         private void MaxUnityCheckExt()
         {
@@ -217,5 +280,20 @@
             // A utilization of exactly 1.0 passes.
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
         }
+
+        /// <summary>
+        /// Tension and shear force acting together on one shear plane of the bolt
+        /// </summary>
+        private sealed class ShearPlaneForces
+        {
+            public double Tension { get; }
+            public double Shear { get; }
+
+            public ShearPlaneForces(double tension, double shear)
+            {
+                Tension = tension;
+                Shear = shear;
+            }
+        }
     }
 }
